The game screen tests only ever push the on-screen joystick to the right. Nothing checks that pushing it left runs the hero back, that the world's left edge stops him, or that pushing up or down on plain floor with no ladder leaves him where he stands. A stick that mixed up its axes or directions would still pass. The touch sequence that holds a finger on the stick is also written out by hand and would have to be copied for each direction. The suite should cover all four directions of the stick, each with one short, readable step.

The joystick test today works out one point on the stick, ten pixels inside its right edge at its vertical centre, and holds a finger there. It queues a Pressed touch, then for twelve rounds runs one frame and queues a Moved touch at the same point, and at the end queues a Released touch and runs three frames. It then checks that the hero's WorldRect.X lies between 40 and 80. This is the only direction the stick is ever tested in. The second half of the test presses the same right-hand point again while a second finger with id 1 is held elsewhere, and the last part taps button A to dig.

So the only thing pinned down about direction is that a press right of centre moves the hero to larger X. A stick that read every off-centre touch as "right", or that swapped the horizontal and vertical axes, would fail nothing. The same holds for the game's handling of a run to the left, where the hero must stop at column 0 and not walk off the world. The Floor map suits these checks well: it has six bricks on row 3, the hero on row 2 at column 0, a chest at row 0, and no ladder anywhere. Up and down therefore have nothing to act on, and left from the start has nowhere to go.

To test four directions I need two small things the file lacks. The first is a way to name a point on the stick by direction. Today that point is built inline from joystick.Placement.Right minus 10 and Placement.Center.Y. I plan a helper that takes dx and dy, each -1, 0 or 1. It picks Right - 10 or Left + 10 on the horizontal axis and Bottom - 10 or Top + 10 on the vertical axis. A zero component falls back to the centre on that axis. For (1, 0) this gives exactly the point the test builds now, so the existing checks keep the same input. Placement already exposes Right and Center like a Rectangle, so Left, Top and Bottom are probably there as well. I still have to confirm that against the Joystick class.

The second is the hold itself: press, then frame and Moved a given number of times, then release and three frames. That is the first loop of the joystick test word for word, with the point and the frame count as parameters. Each direction then becomes a single call, and the first half of the existing test turns into a call that queues exactly the same touch events as before. It is still twelve frames, with a Moved after each one, then the release and three frames, so the 40 to 80 check sees the same sequence.

I thought about passing a touch id into this helper so the second half of the joystick test could use it too. That half does not fit one hold, though. It presses the stick and the second finger together, releases the stick after three frames with no Moved events in between, and keeps finger 1 alive for twelve more frames. Packing that interleaving into a helper would hide what the test is about. The primary finger also always goes through the two-argument AddTouch overload, and I would rather not assume which id that overload uses. So the helper stays single-finger, and the two-finger block stays as it is.

I also thought about reusing Drag, since it already walks a finger through frames. Drag moves the touch a tenth further each frame, and the stick needs a fixed point. Giving Drag a zero offset would work, but it would read as a drag that goes nowhere, with ten frames fixed. A separate hold helper with its own frame count says what it means.

The new test starts from the Floor map and keeps the hero's WorldRect as the starting rectangle. It pushes the stick straight up for twelve frames and asserts the rectangle is unchanged, then does the same straight down. With no ladder, up has nothing to climb. Down would need a ladder below or open space to fall into, and row 3 under the hero is brick, so neither should move him. Comparing the whole rectangle rather than only X catches a wrongly mapped axis that nudges him sideways as well as any vertical move. Both checks come first, while the hero sits exactly on column 0, so no half-cell alignment can muddy them.

Next the test pushes right for twelve frames and records X. It checks the same 40 to 80 range the existing test uses, since the touch sequence is identical. It then pushes left for twelve frames and asserts X lies between 0 and the recorded value minus 4. The lower bound of 0 matters because the hero must not go negative. The upper bound of moved - 4 matches the smallest move the existing two-finger check accepts for three held frames. Twelve frames left must do at least that much, or the left half of the stick is not being read as left. The test also asserts that Y still equals the starting Y, so a left push that read as down or up is caught too.

Last, it pushes left again for twenty-four frames and asserts X is exactly 0. From wherever the previous step left him, at most 76, twenty-four frames is about two cells of running at the rate of 12 frames per cell that the existing comments describe. That is more than enough to reach column 0 and press against the edge. Holding him at exactly 0 shows that the world's left border stops the run and does not let him slip to a negative X.

Take one example. Under the present code the only stick input is the point (Right - 10, Center.Y). For a placement of, say, X 20, Y 300, width 160, height 160, that is (170, 380). Under the new helpers the right push gives the same (170, 380). Left gives (30, 380), up gives (100, 310), and down gives (100, 450). Today none of the last three is ever touched.

For a numeric case on the hero: suppose the right push ends at X 52. The left push must then end between 0 and 48. If a broken stick took (30, 380) as right too, X would climb to around 100, and InRange(0, 48) would fail at once. If it ignored horizontal pushes on the left half, X would stay at 52 and fail the same bound.

Edge cases on the helper itself are small. dx and dy of zero on both axes would give the centre, which none of the tests uses, and the summary states the allowed values. Diagonals would come out as corners ten pixels in, which the helper allows but nothing here needs, and I leave them untested because their meaning on a Lode Runner stick is not pinned down anywhere I can rely on.

Around the new code, the file header lists the on-screen joystick among the things driven. I extend that phrase to say all four directions are covered, so the header stays true. The comment on the first joystick block says "A Moved event after every frame keeps the finger down". That now happens inside the helper, so I reword it to say the hold does that, and keep the 40 to 80 explanation unchanged.

Nothing in the existing assertions is dropped or loosened. The pause menu and drag tests are untouched, and the joystick test keeps its range, its two-finger check and its dig check.

@@ -1,6 +1,6 @@
 /*
  * Drives the game screen through the whole Game1 loop, not GameScreen.Play alone: focus loss and
- * the pause menu, the on-screen joystick, and dragging the view. Touches are queued on
+ * the pause menu, the on-screen joystick in all four directions, and dragging the view. Touches are queued on
  * MouseTouchPanel and read during TestGame.Frames, so each press, move and release is followed by
  * at least one frame. Private members are reached by reflection, as TestGame reaches screens and
  * fields.
@@ -78,18 +78,12 @@
                 Joystick joystick = TestGame.Get<Joystick>(screen, "joystick");
                 // A point 10 pixels inside the stick's right edge, at its vertical centre, pushes
                 // it to the right.
-                Vector2 right = new Vector2(joystick.Placement.Right - 10, joystick.Placement.Center.Y);
-
-                MouseTouchPanel.AddTouch(TouchLocationState.Pressed, right);
-                // A Moved event after every frame keeps the finger down; 12 frames are about one
-                // cell of running, and the range 40 to 80 allows for the frames around them.
-                for (int i = 0; i < 12; i++)
-                {
-                    TestGame.Frames(game, 1);
-                    MouseTouchPanel.AddTouch(TouchLocationState.Moved, right);
-                }
-                MouseTouchPanel.AddTouch(TouchLocationState.Released, right);
-                TestGame.Frames(game, 3);
+                Vector2 right = Edge(joystick, 1, 0);
+
+                // Push keeps the finger down with a Moved event after every frame; 12 frames are
+                // about one cell of running, and the range 40 to 80 allows for the frames around
+                // them.
+                Push(game, right, 12);
                 Assert.InRange(screen.hero.WorldRect.X, 40, 80);
 
                 // The stick let go stops the hero, though a second finger stays on the screen.
@@ -121,6 +115,39 @@
         }
 
         [Fact]
+        public void JoystickRunsTheHeroBackLeftAndUpOrDownOnTheFloorDoNothing()
+        {
+            TestGame.Run(game =>
+            {
+                GameScreen screen = TestGame.Start(game, Floor);
+                Joystick joystick = TestGame.Get<Joystick>(screen, "joystick");
+
+                // The map has no ladder, so the stick pushed up or down leaves the hero where he
+                // stands at column 0, with the brick floor of row 3 under him.
+                Rectangle start = screen.hero.WorldRect;
+                Push(game, Edge(joystick, 0, -1), 12);
+                Assert.Equal(start, screen.hero.WorldRect);
+                Push(game, Edge(joystick, 0, 1), 12);
+                Assert.Equal(start, screen.hero.WorldRect);
+
+                // Twelve frames right, as in the test above, and then twelve frames left bring him
+                // back by at least 4 pixels, never past column 0 and never off row 2.
+                Push(game, Edge(joystick, 1, 0), 12);
+                int moved = screen.hero.WorldRect.X;
+                Assert.InRange(moved, 40, 80);
+                Push(game, Edge(joystick, -1, 0), 12);
+                Assert.InRange(screen.hero.WorldRect.X, 0, moved - 4);
+                Assert.Equal(start.Y, screen.hero.WorldRect.Y);
+
+                // Two cells' worth of running left is more than he has room for: the left edge of
+                // the world holds him at X 0.
+                Push(game, Edge(joystick, -1, 0), 24);
+                Assert.Equal(0, screen.hero.WorldRect.X);
+                Assert.Equal(start.Y, screen.hero.WorldRect.Y);
+            });
+        }
+
+        [Fact]
         public void DraggingMovesTheViewOnlyWhileTheWorldCoversTheScreen()
         {
             TestGame.Run(game =>
@@ -160,5 +187,30 @@
             MouseTouchPanel.AddTouch(TouchLocationState.Released, from + by);
             TestGame.Frames(game, 3);
         }
+
+        /// <summary>
+        /// The point 10 pixels inside the joystick's edge in the direction (dx, dy), each -1, 0 or
+        /// 1; a zero component keeps the stick's centre on that axis.
+        /// </summary>
+        private static Vector2 Edge(Joystick joystick, int dx, int dy)
+        {
+            float x = dx > 0 ? joystick.Placement.Right - 10 : dx < 0 ? joystick.Placement.Left + 10 : joystick.Placement.Center.X;
+            float y = dy > 0 ? joystick.Placement.Bottom - 10 : dy < 0 ? joystick.Placement.Top + 10 : joystick.Placement.Center.Y;
+            return new Vector2(x, y);
+        }
+
+        private static void Push(Game1 game, Vector2 at, int frames)
+        {
+            // Holds one finger still at the point: after the press, each frame is followed by a
+            // Moved event at the same place; three frames follow the release.
+            MouseTouchPanel.AddTouch(TouchLocationState.Pressed, at);
+            for (int i = 0; i < frames; i++)
+            {
+                TestGame.Frames(game, 1);
+                MouseTouchPanel.AddTouch(TouchLocationState.Moved, at);
+            }
+            MouseTouchPanel.AddTouch(TouchLocationState.Released, at);
+            TestGame.Frames(game, 3);
+        }
     }
 }
